When a talent is locked behind its parents, the player gets no hint of what would unlock it. Hovering shows only the recipes and crops it grants. Clicking it shows a bare "Parent tech not learnt" error. Both leave the player to trace the joiner lines by eye.

A locked talent should name its parent talents in its tooltip and in the click error, and make clear that learning any one of them is enough. Learnt or unlocked talents should keep their tooltips as they are now. The rule for when a talent counts as locked must not change.

Two checks currently decide whether a talent's parents allow it. MouseUp returns early when parents is null or empty, then loops until it finds a learnt parent. If it finds none, it calls ShowErrorText with the localised "Parent tech not learnt". IsUnavailable repeats the same rule inline: parentsAllow starts as parents.Length == 0 and is set true by the first learnt parent. IsUnavailable then combines that with the cost check. The slot has all the parent information it needs in the parents array. It just never shows it. OnHover builds its body only from talent.recipes and talent.crops.

To show the parents only when they are the obstacle, OnHover needs the parents-only half of IsUnavailable, without the cost half. I want to pull that half out into a small private ParentsAllow method instead of writing the loop a third time. IsUnavailable then becomes !ParentsAllow() || the existing cost comparison, and OnHover can ask the same question. I fold the null check from MouseUp into ParentsAllow, so it returns true for a null or empty array. For the arrays the scene builder assigns, this changes nothing: they are either a one-element array or new TalentSlotUI[0]. I leave MouseUp's own branching alone, because its structure already decides the order of the cost and parent errors, and that order should stay.

The second piece is a helper that joins the parent names, taken from each parent's talent.GetName(). MouseUp accepts a single learnt parent, so the wording has to say "any of these", not "all of these". I join the names with a localised "or" so a translation can supply its own conjunction. The helper indexes parents directly and does not guard against an empty array. That is safe because both callers reach it only once the parents are known to block. In MouseUp the empty and null cases have already returned. In OnHover the call sits behind !ParentsAllow(), which is false for null or empty.

In MouseUp, the error text becomes "Parent tech not learnt" followed by ": " and the joined names. I keep the existing key as the first part, so current translations still apply and only the suffix is new. In OnHover, after the recipe and crop lines, I append a line with "Requires", ": " and the joined names, but only when the talent is not learnt and ParentsAllow is false. A learnt talent never gets the line, even if its parents were later unlearnt through the saved IDs. A talent that is merely unaffordable does not get it either. Its problem is cost, and the cost texts already show that.

Take a slot whose parents are two talents named Farming and Foraging, neither learnt, and assume the English strings read as their keys. Today a click shows "Parent tech not learnt", and the hover body lists only the recipe and crop names. With the change, the click shows "Parent tech not learnt: Farming or Foraging", and the hover body ends with "Requires: Farming or Foraging". Now learn Foraging. ParentsAllow returns true, the hover body goes back to just the recipes and crops, and the click either learns the talent or shows the skill-point error.

For a root talent with an empty parents array, ParentsAllow returns true straight away. The tooltip gains nothing. IsUnavailable still reduces to the cost check, as the comment in UpdateUnlearntVisual describes. The existing comment that two unlearnt parents make the slot unavailable whatever the points is still true, so I keep it.

The keys "Requires" and "or" are new. They probably need entries in the localisation table, and I still have to check how GetString behaves for a missing key. Nothing stored changes: talentsLearntID, skill points and the known lists are untouched. The parents field keeps its name and type, which matters because the scene code assigns it directly.

A test should pin down a few things. With no parents, or any learnt parent, the hover body is exactly the recipe and crop lines it is today. With two unlearnt parents, the body ends with the "Requires" line naming both in array order. The click error for that slot carries the same names. ParentsAllow should agree with MouseUp for an empty array, one learnt parent among several, and all parents unlearnt.

@@ -198,7 +198,8 @@
                 return true;
             }
         }
-        SpriteUI.instance.ShowErrorText(LocalisationSystem.instance.GetString("Parent tech not learnt"));
+        // Naming the parents tells the player which talent to learn first; any one of them is enough.
+        SpriteUI.instance.ShowErrorText(LocalisationSystem.instance.GetString("Parent tech not learnt") + ": " + GetParentNames());
         return true;
     }
 
@@ -224,6 +225,11 @@
         {
             text = text + crop.GetName() + "\n";
         }
+        // A talent locked by its parents also names them, so the player knows what unlocks it.
+        if (!learnt && !ParentsAllow())
+        {
+            text = text + LocalisationSystem.instance.GetString("Requires") + ": " + GetParentNames() + "\n";
+        }
         info.mainBody = text;
         ItemTooltip.instance.FillTooltipInfo(info);
         return true;
@@ -232,6 +238,24 @@
     public void OffHover()
     {
         ItemTooltip.instance.Visible = false;
+    }
+
+    /// <summary>
+    /// Joins the parent talent names with a localised "or", since learning any one of them is
+    /// enough. Only called when the parents array is known to be non-empty.
+    /// </summary>
+    private string GetParentNames()
+    {
+        string names = "";
+        for (int i = 0; i < parents.Length; i++)
+        {
+            if (i > 0)
+            {
+                names += " " + LocalisationSystem.instance.GetString("or") + " ";
+            }
+            names += parents[i].talent.GetName();
+        }
+        return names;
     }
 
     /// <summary>
@@ -300,24 +324,32 @@
     }
 
     /// <summary>
-    /// parentsAllow is true when there is no parent or any parent is learnt, as MouseUp accepts.
-    /// </summary>
-    private bool IsUnavailable()
-    {
-        // Starts true only when the parents array is empty; otherwise a single learnt parent sets
-        // it.
-        bool parentsAllow = parents.Length == 0;
+    /// True when there is no parent or any parent is learnt, as MouseUp accepts.
+    /// </summary>
+    private bool ParentsAllow()
+    {
+        if (parents == null || parents.Length == 0)
+        {
+            return true;
+        }
         foreach (TalentSlotUI parent in parents)
         {
             if (parent.learnt)
             {
-                parentsAllow = true;
-                break;
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Unavailable when ParentsAllow is false or the cost does not fit.
+    /// </summary>
+    private bool IsUnavailable()
+    {
         // For example, two parents with neither learnt make the slot unavailable whatever the
         // points.
-        return !parentsAllow || talent.cost > SkillPointSystem.instance.SkillPoints;
+        return !ParentsAllow() || talent.cost > SkillPointSystem.instance.SkillPoints;
     }
 
     /// <summary>
